The device options panel misreports the removable media format and can change it without being asked. If the stored transfer mode is anything but GPX, the panel shows ADM, and saving the options then stores ADM, even if the user never touched that choice.

We want the panel to show a format as chosen only when it really is the stored one. A mode the panel has no button for must survive a save unless the user picks GPX or ADM. Users whose stored mode is GPX or ADM should see no difference.

The panel has two radio buttons for the removable media format, and today it knows about formats only through the first of them. The constructor checks `mGpxFormat` when the stored mode equals `eGpx`, then sets `mAdmFormat.Checked` to the opposite of that. So ADM is never compared with anything; it simply means "not GPX".

`UpdateAppOptions` has the same shape in the other direction. If `mGpxFormat` is checked it stores `eGpx`, otherwise it stores `eAdm`. Each half looks harmless alone, but together they form a lossy round trip: a mode that is neither value goes in, is displayed as ADM, and comes out as `eAdm`. The user may have opened the options only to change the automatic map switching check box, and the transfer mode still gets rewritten.

How often that happens depends on what the settings can hold. Whether the mode type has a third member still has to be checked, but an enumeration loaded from stored data can probably carry a value outside its named members anyway. The header comment describes the fallback openly, so it is a known simplification, but it is a poor one for a settings screen, which should not state something false and then make it true on save.

Two stored values show the difference. With `eGpx` stored, the present lines check GPX, uncheck ADM and save `eGpx`; the new lines do the same. With a third mode stored, call it X, the present lines check ADM and save `eAdm`. The new lines leave both buttons unchecked and save X, and only a click on ADM turns it into `eAdm`.

The smallest remedy would be to compare with `eAdm` in the constructor and add a second condition to the save. That works, but it leaves the pairing of buttons and modes written out separately for loading and for saving, and that separation is how the two directions came to lean on the same "otherwise ADM" assumption. I prefer to state the pairing once and let both directions read it.

So I give the class a small private type, `TransferModeChoice_t`, that holds a radio button and the mode it stands for, and a list of these. `ShowTransferMode` walks the list and checks the button whose mode equals the stored one. `GetChosenTransferMode` walks the same list and returns the mode of the checked button. Neither method names a particular format, so neither can treat one as the leftover case.

When no button is checked, something still has to be saved. I keep the mode read at construction in `mLoadedTransferMode` and return that. The alternative is to skip the assignment and leave whatever `aOptions` already holds. That is only right if the object handed in starts as a copy of the current settings, which is probably the case but is not something this class should depend on. Writing the loaded value keeps the present habit of assigning the mode on every save.

I also consider cancelling the save through the `CancelEventArgs` when neither format is chosen, and decide against it. It would block someone who only wants to alter the check box and force a decision about a setting they did not come for. The stored mode is what they already have, so writing it back is not an invalid choice, and the remark that nothing here can be invalid stays true.

A third button meaning "keep the current format" would make the situation more explicit. It would need a label in every language and room in the group box, and both of those come from resources. An unchecked pair is the ordinary way a radio group says that none of its choices applies, so I leave the layout as it is.

The pairs have to be filled in somewhere, and the natural point is where each button gets its properties. The two blocks in `InitializeComponent` are the same four statements with a different button and name, so I move them into `InitTransferModeButton`, which also records the pair. Resources are applied first and the name, tab stop and back colour follow, as now. The price is that a forms designer would probably not understand these calls; I accept that so a button cannot be set up without saying which mode it represents.

The order of events holds up. The list is created by a field initialiser, so it exists before the constructor body runs; `InitializeComponent` fills it, and only then does `ShowTransferMode` read it. If reading the settings throws, `constructed` is still false and the half-built panel is disposed as before. In the loop, setting `Checked` to false on a button that is already unchecked does nothing, and for `eAdm` the second pass checks ADM after GPX has been left alone.

There is one behaviour of the control to keep in mind. A Windows Forms radio button can check itself when it receives focus by something other than the Tab key or the mouse, and with both buttons unchecked that could matter if a dialog put its initial focus on this group. The check box probably comes earlier in the tab order, so I expect no trouble, but it deserves a look by hand. Tabbing through the group does not select anything.

The private field names stay as they are. I know that a settings persistence test fetches `mGpxFormat` by reflection and sets `Checked` to true, so that field must remain a radio button on the panel. Setting it from code unchecks ADM through the shared group and makes `GetChosenTransferMode` return `eGpx`, whatever was loaded. The panel is also still created without arguments.

Tests should pin four cases: `eGpx` and `eAdm` each load with the matching button checked and save unchanged; a value outside those two, made by a cast if need be, loads with both buttons unchecked and is saved as it was; from that same state, checking ADM saves `eAdm` and checking GPX saves `eGpx`; and toggling only the check box in that state changes the automatic switching setting and leaves the mode alone. The third case guards against a version that protects the stored value so eagerly that it ignores the user. The comments that describe the old fallback have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Device option panel: the constructor builds the controls and loads the current user settings
  * into them, and UpdateAppOptions writes the control states back into an ApplicationOptions_t. The
- * two radio buttons sit in one group box, so checking one unchecks the other. The constructor
- * checks mAdmFormat whenever mGpxFormat is unchecked, so any transfer mode other than eGpx shows
- * as ADM. Dispose releases the component container before the base dispose.
+ * two radio buttons sit in one group box, so checking one unchecks the other. Each button is tied
+ * to the transfer mode it stands for. A stored mode that has no button leaves both unchecked, and
+ * that mode is written back unless the user checks one of them. Dispose releases the component
+ * container before the base dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,10 +21,30 @@
   private CheckBox mAutoMapSwitchCheck;
   private RadioButton mGpxFormat;
   private RadioButton mAdmFormat;
+  // One entry per format the panel offers; InitializeComponent fills it.
+  private readonly List<TransferModeChoice_t> mTransferModeChoices = new List<TransferModeChoice_t>();
+  // The mode found in the user settings; it is saved again while no format is checked.
+  private ApplicationOptions_t.RemovableMediaTransferMode_t mLoadedTransferMode;
+
+  /// <summary>
+  /// Ties a radio button to the transfer mode it stands for.
+  /// </summary>
+  private sealed class TransferModeChoice_t
+  {
+    public readonly RadioButton Button;
+    public readonly ApplicationOptions_t.RemovableMediaTransferMode_t Mode;
+
+    public TransferModeChoice_t(RadioButton aButton, ApplicationOptions_t.RemovableMediaTransferMode_t aMode)
+    {
+      this.Button = aButton;
+      this.Mode = aMode;
+    }
+  }
 
   /// <summary>
   /// Shows the user's device options: automatic switching to a map device's maps, and whether
-  /// data on removable media is written as GPX files or as ADM files.
+  /// data on removable media is written as GPX files or as ADM files. Neither format is checked
+  /// when the stored transfer mode is something else.
   /// </summary>
   public DeviceOptionPanel_t()
   {
@@ -32,8 +54,7 @@
       this.InitializeComponent();
       ApplicationOptions_t options = Module1.GetUserSettings().ApplicationOptions;
       this.mAutoMapSwitchCheck.Checked = options.SwitchToMapDeviceAutomatically;
-      this.mGpxFormat.Checked = options.RemovableMediaTransferMode == ApplicationOptions_t.RemovableMediaTransferMode_t.eGpx;
-      this.mAdmFormat.Checked = !this.mGpxFormat.Checked;
+      this.ShowTransferMode(options.RemovableMediaTransferMode);
       constructed = true;
     }
     finally
@@ -46,13 +67,13 @@
   }
 
   /// <summary>
-  /// Writes the panel's choices into aOptions; nothing here can be invalid.
+  /// Writes the panel's choices into aOptions; nothing here can be invalid. With no format checked,
+  /// the transfer mode that was loaded is written back.
   /// </summary>
   public override void UpdateAppOptions(ApplicationOptions_t aOptions, CancelEventArgs e)
   {
     aOptions.SwitchToMapDeviceAutomatically = this.mAutoMapSwitchCheck.Checked;
-    // Whenever GPX is unchecked, eAdm is saved.
-    aOptions.RemovableMediaTransferMode = this.mGpxFormat.Checked ? ApplicationOptions_t.RemovableMediaTransferMode_t.eGpx : ApplicationOptions_t.RemovableMediaTransferMode_t.eAdm;
+    aOptions.RemovableMediaTransferMode = this.GetChosenTransferMode();
   }
 
   public override string Description => Module1.GetResManager2().GetString("Change device options");
@@ -60,6 +81,41 @@
   public override Image Icon => Module1.GetResManager().Image("DeviceOptionPanelIcon");
 
   public override string Text => Module1.GetResManager2().GetString("DEVICES");
+
+  /// <summary>
+  /// Remembers aMode as the loaded mode and checks the button that stands for it, if there is one.
+  /// </summary>
+  private void ShowTransferMode(ApplicationOptions_t.RemovableMediaTransferMode_t aMode)
+  {
+    this.mLoadedTransferMode = aMode;
+    foreach (TransferModeChoice_t choice in this.mTransferModeChoices)
+      choice.Button.Checked = choice.Mode == aMode;
+  }
+
+  /// <summary>
+  /// Returns the mode of the checked button, or the loaded mode when no button is checked.
+  /// </summary>
+  private ApplicationOptions_t.RemovableMediaTransferMode_t GetChosenTransferMode()
+  {
+    foreach (TransferModeChoice_t choice in this.mTransferModeChoices)
+    {
+      if (choice.Button.Checked)
+        return choice.Mode;
+    }
+    return this.mLoadedTransferMode;
+  }
+
+  /// <summary>
+  /// Sets up one format button from the resources and records the mode it stands for.
+  /// </summary>
+  private void InitTransferModeButton(ComponentResourceManager aResourceManager, RadioButton aButton, string aName, ApplicationOptions_t.RemovableMediaTransferMode_t aMode)
+  {
+    aResourceManager.ApplyResources((object) aButton, aName);
+    aButton.Name = aName;
+    aButton.TabStop = true;
+    aButton.UseVisualStyleBackColor = true;
+    this.mTransferModeChoices.Add(new TransferModeChoice_t(aButton, aMode));
+  }
 
   private void DisposeComponents()
   {
@@ -93,14 +149,8 @@
     theDeviceModeGroup.Controls.Add((Control) this.mAdmFormat);
     theDeviceModeGroup.Name = "theDeviceModeGroup";
     theDeviceModeGroup.TabStop = false;
-    resourceManager.ApplyResources((object) this.mGpxFormat, "mGpxFormat");
-    this.mGpxFormat.Name = "mGpxFormat";
-    this.mGpxFormat.TabStop = true;
-    this.mGpxFormat.UseVisualStyleBackColor = true;
-    resourceManager.ApplyResources((object) this.mAdmFormat, "mAdmFormat");
-    this.mAdmFormat.Name = "mAdmFormat";
-    this.mAdmFormat.TabStop = true;
-    this.mAdmFormat.UseVisualStyleBackColor = true;
+    this.InitTransferModeButton(resourceManager, this.mGpxFormat, "mGpxFormat", ApplicationOptions_t.RemovableMediaTransferMode_t.eGpx);
+    this.InitTransferModeButton(resourceManager, this.mAdmFormat, "mAdmFormat", ApplicationOptions_t.RemovableMediaTransferMode_t.eAdm);
     resourceManager.ApplyResources((object) theMainTable, "theMainTable");
     theMainTable.Controls.Add((Control) theMapsGroup, 0, 0);
     theMainTable.Controls.Add((Control) theDeviceModeGroup, 0, 1);
